Marking exported cards as done stops at the first card the server refuses. The remaining cards in the batch are never sent, so they stay unmarked and will probably be exported again on the next run. The error also names only that one card.

The same per-card loop is copied into four update calls (PaperCut, Custom1, and the two ELRONEX variants), so any fix has to be made four times.

Wanted: every card in the list is attempted. If any are refused, one error lists each refused card with its reason. All four update calls should behave identically.

Today each of the four update entry points holds its own copy of one loop. CallUpdateDataAPI, CallUpdateELRONEXCustom1DataAPI, CallUpdateELRONEXCustom2DataAPI and CallUpdateCustom1DataAPI all work the same way. Each casts the request to UpdateExportedRequest and builds a client on ServerAddress. It looks up the table entry and logs the masked query string once. Then it walks CardIDList and sends one bodiless request per ID, with "?Key=" plus the key and "&cardID=" plus the ID appended to the mapped path.

Inside the loop, a non-success status throws at once with "Card {0} could not be marked as exported. Reason: {1}". That ends the method. Cards later in the list are never sent.

This is the weak point for an export job. The cards before the refused one are already marked on the server, and nothing undoes that. The cards after it are neither marked nor reported. A caller only learns about the first refusal. The four copies also drift cosmetically: one declares the unused content as HttpContent and another as StringContent, and the blank lines differ. Any change to the marking rules would have to be repeated four times and kept in step by hand.

The four copies are otherwise identical, token for token. They use the same cast, the same lookup, the same three-way verb switch, the same connection-failure message and the same status check. The only thing that varies between the public methods is the enumAPICall value the caller passes, and that is already a parameter. So the natural fix is one loop in one place. I will put the new behaviour in CallUpdateDataAPI and make the other three delegate to it with the same apiCall and request.

I considered a new private helper that all four call. Delegating to CallUpdateDataAPI does the same job without adding another name. The logger is obtained from the declaring type of the current method. That type is this class in every case, so the log output keeps the same logger and the same masked line.

The behaviour change is limited to non-success statuses. Instead of throwing inside the loop, I record the same formatted message in a list of strings and carry on to the next ID. After the loop, if the list is not empty, I throw one Exception whose message is the entries joined with Environment.NewLine. When nothing was refused, the method returns default(T) exactly as before.

Keeping the per-card text unchanged matters. With a single refusal, the new message is exactly the string thrown today, so anything that shows or matches that text still sees it. The exception type stays plain Exception. The tests that call all four update methods with Assert.Throws<Exception> still get that exact type.

Connection failures keep their current handling. The catch around the switch still throws "There is an error connecting to the server. Please check internet settings and try again" on the spot. Continuing after that would just produce the same failure for every remaining ID and a long, unhelpful message.

The cost is that refusals collected before a dropped connection are not reported in that case. I accept that: the connection error is the more urgent fact, and those cards stay unmarked and will be retried. The catch block and its text are untouched.

An example with CardIDList 3, 7, 9 on the PaperCut key, where the server refuses 7 with reason "Not Found":
- Today: 3 is posted and succeeds, then 7 fails. The method throws "Card 7 could not be marked as exported. Reason: Not Found", and 9 is never sent.
- After the change: 3, 7 and 9 are all posted, so 9 is marked. The method then throws the same "Card 7 …" text.

If both 7 and 9 are refused with "Not Found", today only the card 7 message appears and 9 is never attempted. After the change the message has two lines, one for card 7 and one for card 9, in list order.

Several edge cases stay as they are because the surrounding lines do not change:
- An empty CardIDList sends nothing, leaves the failure list empty and returns default(T).
- A null CardIDList still throws NullReferenceException from the foreach.
- A key missing from the table still yields null data and fails on data.URI in the log line, before any failure list matters.
- A null ReasonPhrase formats as an empty reason, just as it does now.

Because each delegate passes its own apiCall through, the verb still comes from the table. UPDATEEXPORTEDPAPERCUT, UPDATECUSTOM1EXPORTED and the two MSA update keys map to POST, and UPDATEEXPORTED maps to PUT. The paths are unchanged too, so the calls from the export routine reach the same endpoints with the same query strings. Nothing about the wire format changes. Only the number of requests per batch can grow, because refused cards no longer cut the batch short.

Several comments become false and need rewriting:
- The note at the top of CallUpdateDataAPI says a non-success status stops the loop.
- The remark above the status check says the earlier calls are not undone.
- The file header summarises the update methods.
- The doc comments on the three delegating methods describe their own copy of the loop; they should now say they run the shared one.

The comment inside the ELRONEX Custom1 copy about later IDs not being sent disappears with that copy.

A test should pin down three things against a stub server that refuses one ID in the middle of three:
- The exception is thrown, and the later ID still receives its request.
- With one refusal, the message equals the existing single-card text.
- With two refusals, both card numbers appear on separate lines.

Running the same case through each of the four public methods confirms they now share one behaviour.

@@ -4,8 +4,9 @@
  * Every public method looks up that entry, logs the path with a query string built from the
  * request's properties, sends the request and waits on .Result. The fetch methods read a JSON
  * array into one of the nested record classes and copy each record into a CardExportDataResponse.
- * The update methods send one call per card ID, and CallAPI is the general form that deserializes
- * the body into T; send failures and non-success statuses become plain Exceptions.
+ * The update methods all run one shared loop that sends one call per card ID, tries every ID even
+ * after a refusal and reports all refused cards together, and CallAPI is the general form that
+ * deserializes the body into T; send failures and non-success statuses become plain Exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,11 @@
         public T CallUpdateDataAPI<T>(enumAPICall apiCall, object request)
         {
             // Sends one request per card ID, with the key and ID in the query string and no body,
-            // so a list of 3 IDs makes 3 calls. Any connection failure or non-success status throws
-            // and stops the loop, and IDs after it are not sent. The return value is always
-            // default(T).
+            // so a list of 3 IDs makes 3 calls. A non-success status is recorded and the loop goes
+            // on to the next ID; once every ID has been tried, all refused cards are thrown
+            // together in one Exception, one line per card. A connection failure still throws at
+            // once and stops the loop. When nothing is refused the return value is default(T).
+            // The other update methods delegate here, so they all share this behaviour.
             UpdateExportedRequest rqst = (UpdateExportedRequest)request;
             // Each call creates and disposes its own client, so no headers or connection state
             // carry over from one call to the next.
@@ -83,6 +86,7 @@
                 // contains Key shown as ***.
                 log.Info(data.URI + CreateAsQueryString(request, true));
                 string str = "";
+                List<string> failures = new List<string>();
                 // A null CardIDList throws NullReferenceException here; an empty list sends
                 // nothing.
                 foreach (int id in rqst.CardIDList)
@@ -115,11 +119,18 @@
                         throw new Exception("There is an error connecting to the server. Please check internet settings and try again");
                     }
                     // ReasonPhrase is the status-line text; the response body is never read on
-                    // this path, and calls already made for earlier IDs are not undone.
+                    // this path. A refused card is remembered and the remaining IDs are still sent.
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new Exception(string.Format("Card {0} could not be marked as exported. Reason: {1}", id, response.ReasonPhrase));
-                    }
+                        failures.Add(string.Format("Card {0} could not be marked as exported. Reason: {1}", id, response.ReasonPhrase));
+                    }
+                }
+
+                // With a single refusal the message is exactly the per-card text; with several,
+                // each card gets its own line in list order.
+                if (failures.Count > 0)
+                {
+                    throw new Exception(string.Join(Environment.NewLine, failures));
                 }
 
                 return default(T);
@@ -260,59 +271,13 @@
         }
 
         /// <summary>
-        /// Same per-ID loop as CallUpdateDataAPI; the table maps UPDATEMSACUSTOM1EXPORTED to POST,
-        /// so each ID goes out as a bodiless POST to the updateELRONEXCustom1exported path.
+        /// Runs the shared per-ID loop in CallUpdateDataAPI; the table maps UPDATEMSACUSTOM1EXPORTED
+        /// to POST, so each ID goes out as a bodiless POST to the updateELRONEXCustom1exported path,
+        /// and refused cards are reported together after every ID has been tried.
         /// </summary>
         public T CallUpdateELRONEXCustom1DataAPI<T>(enumAPICall apiCall, object request)
         {
-            UpdateExportedRequest rqst = (UpdateExportedRequest)request;
-            using (HttpClient client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(ServerAddress);
-
-                CallAPIData data = new CallAPIData();
-                data = GetAPICallData(apiCall);
-
-                HttpResponseMessage response = null;
-                ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                log.Info(data.URI + CreateAsQueryString(request, true));
-                string str = "";
-                foreach (int id in rqst.CardIDList)
-                {
-                    str = "?Key=" + rqst.APIKey + "&cardID=" + id;
-
-                    HttpContent c = new StringContent(str, Encoding.UTF8, "application/json");
-                    
-                    try
-                    {
-                        switch (data.HttpVerb)
-                        {
-                            case Enumeration.enumHttpVerb.GET:
-                                response = client.GetAsync(data.URI + CreateAsQueryString(request)).Result;
-                                break;
-                            case Enumeration.enumHttpVerb.PUT:
-                                response = client.PutAsync(data.URI + str, null).Result;
-                                break;
-                            case Enumeration.enumHttpVerb.POST:
-                                response = client.PostAsync(data.URI + str, null).Result;
-                                break;
-
-                        }
-                    }
-                    catch
-                    {
-                        throw new Exception("There is an error connecting to the server. Please check internet settings and try again");
-                    }
-                    // A failure on one ID throws at once and later IDs are not sent; a full pass
-                    // returns default(T).
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw new Exception(string.Format("Card {0} could not be marked as exported. Reason: {1}", id, response.ReasonPhrase));
-                    }
-                }
-
-                return default(T);
-            }
+            return CallUpdateDataAPI<T>(apiCall, request);
         }
 
 
@@ -376,11 +341,20 @@
         }
 
         /// <summary>
-        /// Same per-ID loop again; UPDATEMSACUSTOM2EXPORTED is mapped to POST, so no body is sent.
+        /// Runs the shared per-ID loop in CallUpdateDataAPI; UPDATEMSACUSTOM2EXPORTED is mapped to
+        /// POST, so no body is sent, and refused cards are reported together at the end.
         /// </summary>
         public T CallUpdateELRONEXCustom2DataAPI<T>(enumAPICall apiCall, object request)
         {
-            UpdateExportedRequest rqst = (UpdateExportedRequest)request;
+            return CallUpdateDataAPI<T>(apiCall, request);
+        }
+
+        /// <summary>
+        /// Reads the same record shape as the ELRONEX Custom1 fetch, Custom1 and ESN, but from the
+        /// endpoint mapped to apiCall.
+        /// </summary>
+        public CardExportDataResponse CallCustom1API(enumAPICall apiCall, object request)
+        {
             using (HttpClient client = new HttpClient())
             {
                 client.BaseAddress = new Uri(ServerAddress);
@@ -391,57 +365,6 @@
                 HttpResponseMessage response = null;
                 ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
                 log.Info(data.URI + CreateAsQueryString(request, true));
-                string str = "";
-                foreach (int id in rqst.CardIDList)
-                {
-                    str = "?Key=" + rqst.APIKey + "&cardID=" + id;
-                    StringContent c = new StringContent(str, Encoding.UTF8, "application/json");
-                    try
-                    {
-                        switch (data.HttpVerb)
-                        {
-                            case Enumeration.enumHttpVerb.GET:
-                                response = client.GetAsync(data.URI + CreateAsQueryString(request)).Result;
-                                break;
-                            case Enumeration.enumHttpVerb.PUT:
-                                response = client.PutAsync(data.URI + str, null).Result;
-                                break;
-                            case Enumeration.enumHttpVerb.POST:
-                                response = client.PostAsync(data.URI + str, null).Result;
-                                break;
-
-                        }
-                    }
-                    catch
-                    {
-                        throw new Exception("There is an error connecting to the server. Please check internet settings and try again");
-                    }
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw new Exception(string.Format("Card {0} could not be marked as exported. Reason: {1}", id, response.ReasonPhrase));
-                    }
-                }
-
-                return default(T);
-            }
-        }
-
-        /// <summary>
-        /// Reads the same record shape as the ELRONEX Custom1 fetch, Custom1 and ESN, but from the
-        /// endpoint mapped to apiCall.
-        /// </summary>
-        public CardExportDataResponse CallCustom1API(enumAPICall apiCall, object request)
-        {
-            using (HttpClient client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(ServerAddress);
-
-                CallAPIData data = new CallAPIData();
-                data = GetAPICallData(apiCall);
-
-                HttpResponseMessage response = null;
-                ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                log.Info(data.URI + CreateAsQueryString(request, true));
 
                 try
                 {
@@ -488,56 +411,13 @@
         }
 
         /// <summary>
-        /// Per-ID loop like the other updates; UPDATECUSTOM1EXPORTED is mapped to POST, so each ID
-        /// is a bodiless POST with the key and ID in its query string.
+        /// Runs the shared per-ID loop in CallUpdateDataAPI; UPDATECUSTOM1EXPORTED is mapped to
+        /// POST, so each ID is a bodiless POST with the key and ID in its query string, and refused
+        /// cards are reported together after every ID has been tried.
         /// </summary>
         public T CallUpdateCustom1DataAPI<T>(enumAPICall apiCall, object request)
         {
-            UpdateExportedRequest rqst = (UpdateExportedRequest)request;
-            using (HttpClient client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(ServerAddress);
-
-                CallAPIData data = new CallAPIData();
-                data = GetAPICallData(apiCall);
-
-                HttpResponseMessage response = null;
-                ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                log.Info(data.URI + CreateAsQueryString(request, true));
-                string str = "";
-                foreach (int id in rqst.CardIDList)
-                {
-                    str = "?Key=" + rqst.APIKey + "&cardID=" + id;
-
-                    HttpContent c = new StringContent(str, Encoding.UTF8, "application/json");
-                    try
-                    {
-                        switch (data.HttpVerb)
-                        {
-                            case Enumeration.enumHttpVerb.GET:
-                                response = client.GetAsync(data.URI + CreateAsQueryString(request)).Result;
-                                break;
-                            case Enumeration.enumHttpVerb.PUT:
-                                response = client.PutAsync(data.URI + str, null).Result;
-                                break;
-                            case Enumeration.enumHttpVerb.POST:
-                                response = client.PostAsync(data.URI + str, null).Result;
-                                break;
-
-                        }
-                    }
-                    catch
-                    {
-                        throw new Exception("There is an error connecting to the server. Please check internet settings and try again");
-                    }
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw new Exception(string.Format("Card {0} could not be marked as exported. Reason: {1}", id, response.ReasonPhrase));
-                    }
-                }
-
-                return default(T);
-            }
+            return CallUpdateDataAPI<T>(apiCall, request);
         }
 
         /// <summary>
